A draw-off flow path can report the discharge time for hot water, but not for cold water. Callers who need the cold water time must divide the volume to be flushed by the tap flow rate themselves. The flow path should report it by the same rules, leaving the hot water result unchanged.

GetAusstoßzeitPwh divides NichtZirkulierendesPwcPwhVolumen by ZapfVolumenstrom and returns the result as a TimeSpan. If the magnitude of the flow is below 0.0001 L/s, it returns TimeSpan.MaxValue instead. The volume is fixed inside that expression, so the calculation serves hot water only. The cold water counterpart needs the same division with ZuSpülendesPwcVolumen. A caller who does this alone has to know the threshold and the MaxValue convention, and can easily get a different answer for a closed tap.

I move the expression into a private method, BerechneAusstoßzeit, which takes the volume, and add GetAusstoßzeitPwc next to the hot water method. Copying the expression would be shorter, but the threshold would then exist twice and could drift apart. A parameter on GetAusstoßzeitPwh that selects the medium would contradict its name. I add the new method to the class only and leave IPwcPwhEntnahmeFließweg alone, because extending the interface would force any other implementation to follow. Code that holds only the interface therefore does not get the cold water time yet.

The helper takes a nullable Volumen and reads its Value only in the division. This matters because today a near-zero flow yields TimeSpan.MaxValue even when the hot water volume is unset, and unwrapping the volume in the caller would turn that case into an exception. A missing flow still throws InvalidOperationException, as does a missing volume with a usable flow. The comment at the calculation says that both values must be set, which is too strict for the near-zero case, so I word it more precisely. The header comment describes only the hot water time and needs the cold water rule as well.

With 3 L of non-circulating volume and 0.25 L/s, the hot water time is 12 s before and after. With 1.5 L to be flushed at the same flow, there is no cold water result at present, and the new method gives 6 s. A test should pin down both values, set different volumes so that a mix-up shows, and check that zero flow gives TimeSpan.MaxValue from both methods, even with the volume unset.

@@ -2,7 +2,8 @@
  * Represents a draw-off flow path that also carries comfort class, discharge-time inputs and the
  * other flow paths leading to the same consumer. Pressure loss is always calculated from each
  * section's design case. The hot water discharge time comes from the non-circulating volume and
- * the tap flow rate.
+ * the tap flow rate, the cold water discharge time from the volume to be flushed and the same
+ * tap flow rate.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,22 @@
 
         public TimeSpan GetAusstoßzeitPwh()
         {
-            // Both nullable values must be set. For example, 3 L at 0.25 L/s gives 12 s, and a
-            // flow below 0.0001 L/s in magnitude gives TimeSpan.MaxValue instead of a division.
-            return Math.Abs(ZapfVolumenstrom.Value.InLtrProSek) < 0.0001d ? TimeSpan.MaxValue : TimeSpan.FromSeconds(NichtZirkulierendesPwcPwhVolumen.Value.InLtr / ZapfVolumenstrom.Value.InLtrProSek);
+            return BerechneAusstoßzeit(NichtZirkulierendesPwcPwhVolumen);
+        }
+
+        /// <summary>
+        /// Time needed to draw off the cold water volume to be flushed at the tap flow rate.
+        /// </summary>
+        public TimeSpan GetAusstoßzeitPwc()
+        {
+            return BerechneAusstoßzeit(ZuSpülendesPwcVolumen);
+        }
+
+        private TimeSpan BerechneAusstoßzeit(Volumen? volumen)
+        {
+            // The flow must be set. For example, 3 L at 0.25 L/s gives 12 s. A flow below
+            // 0.0001 L/s in magnitude gives TimeSpan.MaxValue, and the volume is not read then.
+            return Math.Abs(ZapfVolumenstrom.Value.InLtrProSek) < 0.0001d ? TimeSpan.MaxValue : TimeSpan.FromSeconds(volumen.Value.InLtr / ZapfVolumenstrom.Value.InLtrProSek);
         }
     }
 }
